Exports of tabular data always carry every column, in the order the table happens to hold them. This applies to writing a DataTable or a Table<T> to a delimited file and to converting a DataTable to a jagged array. A caller who wants two columns out of ten, or a different order, has to build a second table first.

Let callers name the columns they want, in the order they want them, for all three exports. When there are rows to export, an unknown name or an empty selection must fail clearly and leave any existing file untouched. Existing calls must behave as before.

The three exports share one habit: each walks the table's full column range. To2dArray takes tbl.Columns.Count, fills the header row from position 0 upwards and then assigns ItemArray for each data row. The DataTable form of WriteToCSV loops over tbl.Columns for the header and passes dataRow.ItemArray to the writer. The Table<T> form counts up to ColumnCount twice, once for names and once for values. Nowhere can a caller say which columns matter, so the shape of the output is fixed by how the table was built.

The workaround is awkward. For a DataTable a caller can make a copy with fewer columns, which duplicates the data only to drop part of it. For Table<T> they probably have to fill a new instance cell by cell. Both are a lot of work for something that amounts to a list of positions, and the export loops are the natural place to apply such a list.

So I centre the change on that list. Each export first turns the requested names into a List<int> of column positions, and header and rows both iterate that same list. This matters more than it may seem: if the header and the cells each interpreted the selection separately, they could drift apart and put values under the wrong heading. With a single resolved list, the n-th heading and the n-th cell always come from the same column.

Take a DataTable with columns Id, Name and Score and one row holding 7, "bolt" and 2.5. Today To2dArray gives a header row of Id, Name, Score followed by 7, "bolt", 2.5, and there is no way to ask for anything else. With the names Score and Id passed in, the positions resolve to 2 and 0, the header row becomes Score, Id and the data row becomes 2.5, 7. Calling it without names resolves to 0, 1 and 2 and gives exactly the result of today.

I add overloads instead of one more optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the compiled signature, and in a shared library any assembly that is not rebuilt would then fail to find the method. The current signatures therefore stay as they are and forward to the new overloads with a null selection. In the new WriteToCSV overloads the names come straight after filePath, ahead of the two optional arguments. A call that passes a bool in that position still binds to the old method, because a bool does not convert to a sequence of strings.

Null means every column, and in that case the names are never read to resolve the positions. That is deliberate for Table<T>: with includeHeaders set to false, the present code never calls GetColumnName, and a table without names may well not answer that call happily. The resolver therefore receives a function that yields a name for a position and calls it only when there is a selection to match. The same function lets one resolver serve both table types, which otherwise have nothing in common that I could rely on.

An empty selection is different from null. It would produce zero-length rows in the array and rows without cells in the file, which nobody is likely to want, and it is more probably a filter that matched nothing. Treating it as every column would be worse, since the caller would receive data they had just excluded. I throw an ArgumentException, the type WriteToCSV already uses for a null table. A table that really has no columns and is exported without a selection does not hit this check, because the null case returns first.

An unknown name also throws, and the message carries the name. Skipping it silently would give output with fewer columns than asked for, and anyone reading the file by position would then be looking at the wrong data. The message makes a typing mistake obvious straight away.

The moment of that failure matters for files. The StreamWriter is opened with append set to false, so merely creating it empties an existing file. If names were resolved inside the using block, a misspelt column would destroy yesterday's export before the exception surfaced. I resolve the positions before the writer is created in both WriteToCSV forms, so a bad selection leaves the file on disk alone.

I keep the resolution inside the check for at least one row. An empty table writes nothing today, and that stays so. The consequence is that a wrong name against an empty table goes unnoticed by WriteToCSV, while To2dArray does complain, because it always produces a header row. I considered checking earlier, but then every existing call on an empty Table<T> would start to read ColumnCount before the row check, and whether that is harmless without rows still has to be checked in that class. Leaving the order alone is the safer choice, and I state the behaviour in the documentation comments.

Names are compared exactly, including case. DataTable's own lookup is more lenient about case, but Table<T> offers only GetColumnName here, and I want one rule for both types. Should two columns of a Table<T> share a name, the first one is taken. The same name may be requested twice, and the column then appears twice; refusing that would be an extra rule without a benefit. The header prints the name stored in the table, which under exact matching is the same text that was requested.

Rows of a DataTable need one more small piece. ItemArray always yields the full row, so a helper builds a new object[] from the selected positions through the row's indexer. The indexer gives the same stored values as ItemArray, with DBNull where a cell is empty. The result is still a fresh array for each row, so the existing remark that edits to the jagged array do not reach the DataTable stays true; I only reword it to speak of the helper. The writer also still receives an object[], just as it does now.

For Table<T>, the inner loop that collects values into a list iterates the selected positions and calls GetValue with each. One pleasant effect is that a row only has to reach the columns actually selected. The note above the existing method, that every row needs at least ColumnCount cells, remains accurate there, because that method still asks for all of them. The new overload gets its own wording.

Tests should pin the reordered array from the example above, and that the forms with and without a null selection agree for all three exports. For files, I would write a small table with Score and Id selected, once with headers and once without, and check that both lines follow the selected order. A further case should place a file at the target path, request a name that does not exist, expect the ArgumentException and confirm that the file's content is unchanged. The empty selection and the repeated name deserve a case each, and so does an empty table, which must still leave no file behind.

@@ -169,25 +169,36 @@
         /// <returns>jagged array</returns>
         public static object[][] To2dArray(this DataTable tbl)
         {
+            return To2dArray(tbl, null);
+        }
+
+        /// <summary>
+        /// Convert the selected columns of a datatable to jagged array
+        /// </summary>
+        /// <param name="tbl">data table object</param>
+        /// <param name="columnNames">names of the columns in the wanted order, null for every column</param>
+        /// <returns>jagged array, the first row holds the names of the selected columns</returns>
+        public static object[][] To2dArray(this DataTable tbl, IEnumerable<string> columnNames)
+        {
             object[][] data = null;
             if (tbl != null)
             {
-                var columns = tbl.Columns.Count;
+                var columns = ResolveColumns(columnNames, tbl.Columns.Count, index => tbl.Columns[index].ColumnName);
                 var rows = tbl.Rows.Count;
                 // One extra row is allocated because row 0 holds the column names and data rows
                 // start at index 1.
                 data = new object[rows + 1][];
 
                 //initialize header row in first dimension
-                data[0] = new object[columns];
-                for (int i = 0; i < columns; i++)
-                    data[0][i] = tbl.Columns[i].ColumnName;
+                data[0] = new object[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                    data[0][i] = tbl.Columns[columns[i]].ColumnName;
 
                 for (int i = 0; i < rows; i++)
                 {
-                    // ItemArray returns a new array for each row, so edits to the result do not
+                    // SelectCells returns a new array for each row, so edits to the result do not
                     // reach the DataTable.
-                    data[i + 1] = tbl.Rows[i].ItemArray;
+                    data[i + 1] = SelectCells(tbl.Rows[i], columns);
                 }
             }
             return data;
@@ -293,7 +304,28 @@
         }
 
 
+        /// <summary>
+        /// Writes every column of a datatable to a delimited file
+        /// </summary>
+        /// <param name="tbl">data table object</param>
+        /// <param name="filePath">file to write, an existing file is overwritten</param>
+        /// <param name="includeHeaders">whether the column names are written first</param>
+        /// <param name="delimiter">text between two cells</param>
         public static void WriteToCSV(this DataTable tbl, string filePath, bool includeHeaders = true, string delimiter = ",")
+        {
+            WriteToCSV(tbl, filePath, null, includeHeaders, delimiter);
+        }
+
+        /// <summary>
+        /// Writes the selected columns of a datatable to a delimited file.
+        /// The selection is not checked when the table has no rows, because nothing is written then.
+        /// </summary>
+        /// <param name="tbl">data table object</param>
+        /// <param name="filePath">file to write, an existing file is overwritten</param>
+        /// <param name="columnNames">names of the columns in the wanted order, null for every column</param>
+        /// <param name="includeHeaders">whether the column names are written first</param>
+        /// <param name="delimiter">text between two cells</param>
+        public static void WriteToCSV(this DataTable tbl, string filePath, IEnumerable<string> columnNames, bool includeHeaders = true, string delimiter = ",")
         {
             if (tbl == null)
                 throw new ArgumentException("Table is null");
@@ -306,6 +338,9 @@
             // the path is left as it was.
             if (tbl.Rows.Count > 0)
             {
+                // The selection is resolved before the file is opened, so an unknown name leaves
+                // an existing file as it was.
+                var columns = ResolveColumns(columnNames, tbl.Columns.Count, index => tbl.Columns[index].ColumnName);
                 // Passing false for append overwrites any existing file.
                 using (var writer = new StreamWriter(filePath, false))
                 {
@@ -316,16 +351,56 @@
                     if (includeHeaders)
                     {
                         var hdr = new List<string>();
-                        foreach (DataColumn col in tbl.Columns)
+                        foreach (var col in columns)
                         {
-                            hdr.Add(col.ColumnName);
+                            hdr.Add(tbl.Columns[col].ColumnName);
                         }
                         dw.WriteData<string>(hdr);
                     }
-                    tbl.AsEnumerable().ForEach(dataRow => dw.WriteData<object>(dataRow.ItemArray));
+                    tbl.AsEnumerable().ForEach(dataRow => dw.WriteData<object>(SelectCells(dataRow, columns)));
                     writer.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a selection of column names into column positions
+        /// </summary>
+        /// <param name="columnNames">names in the wanted order, null for every column</param>
+        /// <param name="columnCount">number of columns in the table</param>
+        /// <param name="getName">gives the name of the column at a position</param>
+        /// <returns>positions in the order of the selection</returns>
+        private static List<int> ResolveColumns(IEnumerable<string> columnNames, int columnCount, Func<int, string> getName)
+        {
+            var positions = Enumerable.Range(0, columnCount).ToList();
+            // Without a selection the names are never read, so a table without names can still be
+            // exported.
+            if (columnNames == null)
+                return positions;
+
+            var selected = new List<int>();
+            foreach (var columnName in columnNames)
+            {
+                // Names are compared exactly, including case; the first column wins when several
+                // share a name.
+                var position = positions.FindIndex(pos => getName(pos) == columnName);
+                if (position < 0)
+                    throw new ArgumentException(string.Format("Column '{0}' does not exist in the table", columnName));
+                selected.Add(position);
+            }
+
+            if (selected.Count == 0)
+                throw new ArgumentException("No columns are selected");
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Copies the cells at the given positions of a row to a new array
+        /// </summary>
+        private static object[] SelectCells(DataRow dataRow, List<int> columns)
+        {
+            return columns.Select(col => dataRow[col]).ToArray();
         }
 
         private static string FormatDelimiter(string delimiterStr)
@@ -347,6 +422,22 @@
         /// </summary>
         public static void WriteToCSV<T>(this Table<T> tbl, string filePath, bool includeHeaders = true, string delimiter = ",")
         {
+            WriteToCSV(tbl, filePath, null, includeHeaders, delimiter);
+        }
+
+        /// <summary>
+        /// Writes the selected columns of a table to a delimited file. Every row must have a cell
+        /// for each selected column.
+        /// The selection is not checked when the table has no rows, because nothing is written then.
+        /// </summary>
+        /// <typeparam name="T">Type of the cells</typeparam>
+        /// <param name="tbl">table to write</param>
+        /// <param name="filePath">file to write, an existing file is overwritten</param>
+        /// <param name="columnNames">names of the columns in the wanted order, null for every column</param>
+        /// <param name="includeHeaders">whether the column names are written first</param>
+        /// <param name="delimiter">text between two cells</param>
+        public static void WriteToCSV<T>(this Table<T> tbl, string filePath, IEnumerable<string> columnNames, bool includeHeaders = true, string delimiter = ",")
+        {
             if (tbl == null)
                 throw new ArgumentException("Table is null");
 
@@ -356,6 +447,9 @@
             }
             if (tbl.RowCount > 0)
             {
+                // Resolved before the file is opened, so an unknown name leaves an existing file
+                // as it was.
+                var columns = ResolveColumns(columnNames, tbl.ColumnCount, index => tbl.GetColumnName(index));
                 using (var writer = new StreamWriter(filePath, false))
                 {
                     delimiter = FormatDelimiter(delimiter);
@@ -363,18 +457,18 @@
                     if (includeHeaders)
                     {
                         var hdr = new List<string>();
-                        for (int i = 0; i < tbl.ColumnCount; i++)
+                        foreach (var col in columns)
                         {
-                            hdr.Add(tbl.GetColumnName(i));
+                            hdr.Add(tbl.GetColumnName(col));
                         }
                         dw.WriteData<string>(hdr);
                     }
                     for (int i = 0; i < tbl.RowCount; i++)
                     {
                         var lst = new List<T>();
-                        for (int j = 0; j < tbl.ColumnCount; j++)
+                        foreach (var col in columns)
                         {
-                            lst.Add(tbl.GetValue(i, j));
+                            lst.Add(tbl.GetValue(i, col));
                         }
                         dw.WriteData<T>(lst);
                     }
